The minigame, social and challenge1 tutorial popups each carry their own full copy of the code that finds the "texte_tuto" label and puts the localized text in it. The three copies differ only in the localization key, so any correction to how popup text is looked up or split has to be made three times, and a missed copy would go unnoticed until that tutorial appears. The text filling for these three popups should exist once. Players must see no difference: same texts, same order of steps, same flags, same timing.

The three generators I am looking at, for the minigame, social and challenge1 popups, do the same thing in state 2. They look up "btTuto", walk the children of owner.popupTutorial, stop at every child called "pop", walk that child's own children, and write a localized string into the GUIText of every "texte_tuto". Then they clear inAnimation and finish. I compare the three walks and the only thing that differs is the key: localization_404, localization_408 and localization_405.

That is about thirty-five lines per popup to express one idea: show this key in the current popup. The real cost is maintenance. If the label is renamed in the prefab, or the text needs different handling before it reaches textSplitter, someone has to find three places and change them identically. Nothing ties them together, so a missed one compiles cleanly and only shows up when that particular tutorial runs.

The walk also spreads beyond state 2. Each enumerator class declares popTransform, childTransform, childEnumerator and popupEnumerator as fields, and the default step resets the first two to null. Those fields would make sense if the walk were interrupted by a yield and had to resume. In these three it never is: the loops begin and end within a single MoveNext call, so nothing needs to survive between calls. They are really locals, and the null assignments prepare values that state 2 overwrites before reading.

So I want one method on mapScript that takes a localization key and fills the popup currently held in popupTutorial. I call it fillTutorialPopupText, with a lower-case first letter to match textSplitter and getTextLocalized, which it calls. It can be private, because the generators are nested inside mapScript and a nested class may reach its containing class's private members. Each state 2 then reads as: find the button, fill the text, clear the flag, finish.

I consider going further and folding the three generators into one class parameterised by name and key. It is tempting, since they are so alike, but the generator types gx, gz and hb are probably constructed by name elsewhere in mapScript, and merging them would mean touching those places. A shared method gives most of the benefit while every type, constructor and GetEnumerator keeps its present shape. I also consider a common base class for the enumerators, but they already derive from GenericGeneratorEnumerator, and an extra layer only to carry one method is more structure than the problem needs.

Another choice is where the one-shot name and the flags go. The default step sets tutoOneShot, inTutorial, allDisable and inAnimation before it looks for an old popup. I leave that where it is. Those assignments are short, the name is specific to each popup, and the step ends in a yield, which belongs to the enumerator. The text walk has no such tie: it needs the owner and a key, nothing else.

For the walk itself I use foreach with a Transform variable instead of fetching an untyped enumerator, testing each item and coercing it. Enumerating a Transform gives its direct children, and those are Transforms, so the present test-and-coerce branch has nothing to convert. If something else ever came out, the foreach cast would throw, where the present lines would try a conversion first; I accept that, because a Transform has no other kind of child. The UnityRuntimeServices.Update calls go away with the explicit enumerators. As far as I understand them they write a changed element back into an array-like source, and a Transform's children are reference objects modified in place, so there is probably nothing for them to do here.

One conversion I do keep. getTextLocalized returns something the present code treats as an object, and it coerces the result to a string if it is not one already. I cannot rule out a non-string result from these lines, so the shared method makes the same check before calling textSplitter. I also keep the lookup inside the inner loop instead of fetching the string once up front. That way a popup with no "texte_tuto" still triggers no lookup, and one with two labels triggers two, exactly as now.

Take a concrete case. The minigame popup has a "pop" child, which contains a "texte_tuto" and some other decoration, and localization_404 yields the string "Play here". Today the outer loop skips any child not called "pop", the inner loop skips the decoration, and the label's text becomes the result of textSplitter("Play here"). With the shared method, fillTutorialPopupText("localization_404") visits the same two levels, skips the same names, and assigns the same result. The social popup passes localization_408 and challenge1 passes localization_405, so each still shows its own text.

Now a popup whose children include no "pop" at all. Today the outer loop finishes without writing anything, inAnimation is set to false, and the coroutine ends. Afterwards the method returns without writing anything and the same two steps follow. If there are two children called "pop", both are filled before and after, because I use continue for the names that do not match and never leave the loop early. A "texte_tuto" without a GUIText fails on the text assignment in both versions, and I do not want to hide that.

The popup reference deserves a check too. The present loops read owner.popupTutorial once, when state 2 starts, and then work from its transform. The shared method reads popupTutorial once at the top of its outer foreach, on the same object, in the same call. If another tutorial has replaced the popup during the frame that was waited, both versions fill whichever popup the field holds at that moment. Nothing about when the text appears changes, since the method runs synchronously between the same two statements.

With the walk gone from the enumerators, the four fields in each of the three classes have no reader left, so they go as well, together with the null assignments in the default step. They are internal, so in principle something else in the assembly could touch them, but scratch variables of a running coroutine are very unlikely to be read from outside; a build settles it. Callers such as popupManager obtain a mapScript through Camera.main.GetComponent and do not depend on any of this.

The map popup follows the same sequence according to the summary on the minigame generator, with the button move on top, so it could probably use the method too. I keep it out of this step. The three popups here have nothing special in their filling or in the steps around it, which makes them the safest first users, and the method takes only a key so that another popup can adopt it without changing its signature. Whether any other popup fits has to be checked against its own loop.

A test should run each of the three coroutines to completion against a popup containing one "pop" with one "texte_tuto", and pin that the label ends up with the split text for that popup's own key. It should also pin that inAnimation is true after the first step and false after the second, and that tutoOneShot reads "minigame", "social" or "challenge1" accordingly. A second case with a sibling named differently from "pop", itself holding a "texte_tuto", should confirm that this label is left alone, because the two-level name check is the part most easily lost in a rewrite like this.

@@ -271,6 +271,39 @@
 	}
 
 	/// <summary>
+	/// Writes the localized text for locaKey into the current tutorial popup. It is meant for
+	/// generators that only need to show a text, and must run after the popup has been
+	/// instantiated and its frame has ended.
+	/// </summary>
+	private void fillTutorialPopupText(string locaKey)
+	{
+		// Only labels directly under a "pop" child count, so the names are checked on both levels.
+		foreach (Transform pop in popupTutorial.transform)
+		{
+			if (pop.name != "pop")
+			{
+				continue;
+			}
+			foreach (Transform child in pop)
+			{
+				if (child.name != "texte_tuto")
+				{
+					continue;
+				}
+				GUIText label = child.GetComponent<GUIText>();
+				// getTextLocalized returns an object, so it is converted to a string when it is
+				// not one already.
+				object localized = locaManager.getTextLocalized(locaKey);
+				if (!(localized is string))
+				{
+					localized = Boo.Lang.Runtime.RuntimeServices.Coerce(localized, typeof(string));
+				}
+				label.text = textSplitter((string)localized);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Generator for the "minigame" tutorial popup. It follows the map sequence but leaves the
 	/// button in place and uses key localization_404.
 	/// </summary>
@@ -292,14 +325,6 @@
 		[Serializable]
 		internal sealed class gy : Boo.Lang.GenericGeneratorEnumerator<WaitForEndOfFrame>, System.Collections.IEnumerator
 		{
-			internal Transform popTransform;
-
-			internal Transform childTransform;
-
-			internal IEnumerator childEnumerator;
-
-			internal IEnumerator popupEnumerator;
-
 			internal mapScript owner;
 
 			public gy(mapScript self_)
@@ -319,41 +344,7 @@
 						return false;
 					case 2:
 						owner.btNextTuto = GameObject.Find("btTuto");
-						popupEnumerator = UnityRuntimeServices.GetEnumerator(owner.popupTutorial.transform);
-						while (popupEnumerator.MoveNext())
-						{
-							object obj = popupEnumerator.Current;
-							if (!(obj is Transform))
-							{
-								obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(Transform));
-							}
-							popTransform = (Transform)obj;
-							if (popTransform.name == "pop")
-							{
-								childEnumerator = UnityRuntimeServices.GetEnumerator(popTransform);
-								UnityRuntimeServices.Update(popupEnumerator, popTransform);
-								while (childEnumerator.MoveNext())
-								{
-									object obj2 = childEnumerator.Current;
-									if (!(obj2 is Transform))
-									{
-										obj2 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj2, typeof(Transform));
-									}
-									childTransform = (Transform)obj2;
-									if (childTransform.name == "texte_tuto")
-									{
-										GUIText component = childTransform.GetComponent<GUIText>();
-										object obj3 = owner.locaManager.getTextLocalized("localization_404");
-										if (!(obj3 is string))
-										{
-											obj3 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj3, typeof(string));
-										}
-										component.text = owner.textSplitter((string)obj3);
-										UnityRuntimeServices.Update(childEnumerator, childTransform);
-									}
-								}
-							}
-						}
+						owner.fillTutorialPopupText("localization_404");
 						owner.inAnimation = false;
 						YieldDefault(1);
 						return false;
@@ -364,8 +355,6 @@
 						owner.inTutorial = true;
 						owner.allDisable = true;
 						owner.inAnimation = true;
-						popTransform = null;
-						childTransform = null;
 						owner.popupTutorial = GameObject.Find("popupTutorial");
 						if ((bool)owner.popupTutorial)
 						{
@@ -402,14 +391,6 @@
 		[Serializable]
 		internal sealed class ha : Boo.Lang.GenericGeneratorEnumerator<WaitForEndOfFrame>, System.Collections.IEnumerator
 		{
-			internal Transform popTransform;
-
-			internal Transform childTransform;
-
-			internal IEnumerator childEnumerator;
-
-			internal IEnumerator popupEnumerator;
-
 			internal mapScript owner;
 
 			public ha(mapScript self_)
@@ -429,41 +410,7 @@
 						return false;
 					case 2:
 						owner.btNextTuto = GameObject.Find("btTuto");
-						popupEnumerator = UnityRuntimeServices.GetEnumerator(owner.popupTutorial.transform);
-						while (popupEnumerator.MoveNext())
-						{
-							object obj = popupEnumerator.Current;
-							if (!(obj is Transform))
-							{
-								obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(Transform));
-							}
-							popTransform = (Transform)obj;
-							if (popTransform.name == "pop")
-							{
-								childEnumerator = UnityRuntimeServices.GetEnumerator(popTransform);
-								UnityRuntimeServices.Update(popupEnumerator, popTransform);
-								while (childEnumerator.MoveNext())
-								{
-									object obj2 = childEnumerator.Current;
-									if (!(obj2 is Transform))
-									{
-										obj2 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj2, typeof(Transform));
-									}
-									childTransform = (Transform)obj2;
-									if (childTransform.name == "texte_tuto")
-									{
-										GUIText component = childTransform.GetComponent<GUIText>();
-										object obj3 = owner.locaManager.getTextLocalized("localization_408");
-										if (!(obj3 is string))
-										{
-											obj3 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj3, typeof(string));
-										}
-										component.text = owner.textSplitter((string)obj3);
-										UnityRuntimeServices.Update(childEnumerator, childTransform);
-									}
-								}
-							}
-						}
+						owner.fillTutorialPopupText("localization_408");
 						owner.inAnimation = false;
 						YieldDefault(1);
 						return false;
@@ -474,8 +421,6 @@
 						owner.inTutorial = true;
 						owner.allDisable = true;
 						owner.inAnimation = true;
-						popTransform = null;
-						childTransform = null;
 						owner.popupTutorial = GameObject.Find("popupTutorial");
 						if ((bool)owner.popupTutorial)
 						{
@@ -511,14 +456,6 @@
 		[Serializable]
 		internal sealed class hc : Boo.Lang.GenericGeneratorEnumerator<WaitForEndOfFrame>, System.Collections.IEnumerator
 		{
-			internal Transform popTransform;
-
-			internal Transform childTransform;
-
-			internal IEnumerator childEnumerator;
-
-			internal IEnumerator popupEnumerator;
-
 			internal mapScript owner;
 
 			public hc(mapScript self_)
@@ -537,41 +474,7 @@
 						return false;
 					case 2:
 						owner.btNextTuto = GameObject.Find("btTuto");
-						popupEnumerator = UnityRuntimeServices.GetEnumerator(owner.popupTutorial.transform);
-						while (popupEnumerator.MoveNext())
-						{
-							object obj = popupEnumerator.Current;
-							if (!(obj is Transform))
-							{
-								obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(Transform));
-							}
-							popTransform = (Transform)obj;
-							if (popTransform.name == "pop")
-							{
-								childEnumerator = UnityRuntimeServices.GetEnumerator(popTransform);
-								UnityRuntimeServices.Update(popupEnumerator, popTransform);
-								while (childEnumerator.MoveNext())
-								{
-									object obj2 = childEnumerator.Current;
-									if (!(obj2 is Transform))
-									{
-										obj2 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj2, typeof(Transform));
-									}
-									childTransform = (Transform)obj2;
-									if (childTransform.name == "texte_tuto")
-									{
-										GUIText component = childTransform.GetComponent<GUIText>();
-										object obj3 = owner.locaManager.getTextLocalized("localization_405");
-										if (!(obj3 is string))
-										{
-											obj3 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj3, typeof(string));
-										}
-										component.text = owner.textSplitter((string)obj3);
-										UnityRuntimeServices.Update(childEnumerator, childTransform);
-									}
-								}
-							}
-						}
+						owner.fillTutorialPopupText("localization_405");
 						owner.inAnimation = false;
 						YieldDefault(1);
 						return false;
@@ -581,8 +484,6 @@
 						owner.inTutorial = true;
 						owner.allDisable = true;
 						owner.inAnimation = true;
-						popTransform = null;
-						childTransform = null;
 						owner.popupTutorial = GameObject.Find("popupTutorial");
 						if ((bool)owner.popupTutorial)
 						{
